The PUF round-trip tests only ever write experiments that carry a full search analysis, so nobody checks that an unsearched scan, one with instrument data but no analysis, survives the writer, parser and locator. Nothing checks that the locator reports such a scan as having no search results, either. The main round-trip test also skips several fields the test experiment fills in, such as the comment, ion type, database display name, hit criteria, sequence, fragment total and match id. Cover the unsearched case and check those fields as well.

The test helper MakeExperiment always adds one analysis with a database, search parameters, hit criteria and a results block holding one hit. Every test that writes a file builds its experiments through it, so every file written here contains searched experiments only. The locator test states this directly: it asserts that every info reports HasSearchResults. That check is one-sided. A locator that returns true for every experiment, whatever the file says, would still pass, and no test writes an experiment whose analysis list is empty.

A real run file will probably hold many scans that were never searched, so the false branch matters as much as the true one. An unsearched experiment placed between two searched ones is the more searching case. A parser or indexer that keeps state from one experiment to the next could carry an analysis or a results flag across the boundary. With the unsearched experiment in the middle, that kind of leak shows up at once.

To build such an experiment I give MakeExperiment an optional withAnalysis parameter that defaults to true. When it is false, the helper returns straight after adding the intact and the two fragments, before it creates the analysis. Because of the default, every existing call such as MakeExperiment(5, 8564.6) still builds exactly the same experiment. A second helper would repeat the instrument-data setup. Building the full experiment and then emptying its Analyses would rely on that collection having a Clear method, and nothing in the file uses one. The header comment says MakeExperiment builds one analysis, so it has to mention the new case.

The new test writes experiments 5, 6 and 9, where 6 has no analysis and sits in the middle. Through PufParser it expects ids 5, 6 and 9 in order. Experiment 6 must have an empty Analyses, an intact mass of 9000.2 to six places, and fragments 500.25 and 700.5. Experiment 9 must still have exactly one analysis, so the gap does not swallow the neighbour's data. Through PufLocator the HasSearchResults flags must read true, false, true. The index must still give 9000.2 as the intact mass for 6, and GetExperiment(6) must come back with no analyses. With the helper as it stands, this test cannot be written. With withAnalysis false, experiment 6 carries only the instrument data, and the flags at positions 0 to 2 are expected to be true, false, true rather than three trues.

One assumption needs checking. I expect the locator to report HasSearchResults as false for an experiment with no analysis element at all. The name and the existing comment point that way, but it is probably derived from the presence of an analysis or results element, and the new test pins that down. If the writer emits an empty wrapper element for a missing analysis list, the parser must still produce an empty collection. The Assert.Empty check covers that.

The second gap is in PufWriter_WritesExperimentsThatPufParserReadsBack. MakeExperiment sets Comment to "scan 2" and IonType to "C/Z" on the second experiment, DisplayName "Human" and analysis Comment "search", HitCriteria.Max of 5, a MatchingSequence with Resid "MQIF", a MatchingFragmentList.Total of 1, a match with Id 2, and fragment node ids 2 and 3. The test reads back none of these. A writer that drops the comment or the match id would pass today. I add an assertion for each one, next to the related check that is already there, so the test covers each of these fields. I leave out the search parameters, because the test has not yet read that type's properties anywhere.

I drop or loosen no existing check. The fragment id assertion compares against an int array in the same way the experiment id check already does. The match Id of 2 ties the matched fragment back to the fragment node with mass 500.25, which is the link the helper's comment describes. Checking the fragment node ids 2 and 3 alongside it makes sure both ends of that link survive.

The culture tests and the whitespace-free parsing test are unaffected, since they call MakeExperiment with two arguments or not at all. The new test leaves the current culture unchanged, like the two locator tests that do not switch it, because the comma-culture paths already have their own tests.

@@ -1,7 +1,8 @@
 /*
  * Round-trips experiments through the PUF XML writer, parser and locator. MakeExperiment builds
  * one experiment with an intact mass, two fragments and one analysis holding a single hit with one
- * matched fragment. The tests write experiments to a temp file, read them back with PufParser or
+ * matched fragment, or with no analysis at all when withAnalysis is false. The tests write
+ * experiments to a temp file, read them back with PufParser or
  * index them with PufLocator, and compare fields. Two tests switch the current culture to de-DE,
  * where the decimal separator is a comma, and restore it in finally. Another parses hand-written
  * XML with no whitespace between elements.
@@ -28,13 +29,16 @@
             if (File.Exists(_path)) File.Delete(_path);
         }
 
-        private static PufExperiment MakeExperiment(int id, double intactMass)
+        private static PufExperiment MakeExperiment(int id, double intactMass, bool withAnalysis = true)
         {
             var experiment = new PufExperiment { Id = id, Source = "run1.raw", Comment = "scan " + id, FragmentationMethod = "ECD", IonType = "C/Z" };
             // The m/z is derived from the mass: 8564.6 / 10 + 1.007 = 857.467.
             experiment.Intacts.Add(new PufMassNode { Id = 1, MonoisotopicMass = intactMass, MonoisotopicMz = intactMass / 10 + 1.007, Intensity = 1000 });
             experiment.Fragments.Add(new PufMassNode { Id = 2, MonoisotopicMass = 500.25, Intensity = 50 });
             experiment.Fragments.Add(new PufMassNode { Id = 3, MonoisotopicMass = 700.5, Intensity = 70 });
+            // Without an analysis the experiment carries only instrument data, like a scan that
+            // was never searched.
+            if (!withAnalysis) return experiment;
 
             var analysis = new PufAnalysis { Id = 1, Type = "absolute_mass", Comment = "search", Database = new PufDatabase { InternalName = "human", DisplayName = "Human" } };
             analysis.SearchParameters.Add(new PufSearchParameter("intact_mass_tolerance", "10"));
@@ -73,19 +77,29 @@
             var second = experiments[1];
             Assert.Equal("run1.raw", second.Source);
             Assert.Equal("ECD", second.FragmentationMethod);
+            Assert.Equal("scan 2", second.Comment);
+            Assert.Equal("C/Z", second.IonType);
             Assert.Equal(12000.1, second.Intacts.Single().MonoisotopicMass, 6);
             Assert.Equal(new[] { 500.25, 700.5 }, second.Fragments.Select(x => x.MonoisotopicMass));
+            Assert.Equal(new[] { 2, 3 }, second.Fragments.Select(x => x.Id));
 
             var analysis = second.Analyses.Single();
             Assert.Equal("absolute_mass", analysis.Type);
+            Assert.Equal("search", analysis.Comment);
             Assert.Equal("human", analysis.Database.InternalName);
+            Assert.Equal("Human", analysis.Database.DisplayName);
+            Assert.Equal(5, analysis.HitCriteria.Max);
             var hit = analysis.Results.HitLists.Single().Hits.Single();
             Assert.Equal(7, hit.Id);
             Assert.Equal("Ubiquitin", hit.Description);
             Assert.Equal(12000.09, hit.TheoreticalMass, 6);
+            Assert.Equal("MQIF", hit.MatchingSequence.Resid);
             // Scores keep their text form, so "1E-10" returns as the same string.
             Assert.Equal("1E-10", hit.Scores.Single(x => x.Name == "p_score").Value);
             Assert.Equal("c4", hit.MatchingFragmentList.MatchingFragments.Single().Name);
+            Assert.Equal(1, hit.MatchingFragmentList.Total);
+            // The match still points at the 500.25 fragment node by its Id.
+            Assert.Equal(2, hit.MatchingFragmentList.MatchingFragments.Single().Matches.Single().Id);
         }
 
         [Fact]
@@ -173,6 +187,27 @@
         }
 
         [Fact]
+        public void PufWriter_RoundTripsAnExperimentWithoutAnalyses()
+        {
+            // The unsearched experiment sits between two searched ones, so neither the parser nor
+            // the locator may carry an analysis across from a neighbour.
+            new PufWriter().WriteExperiments(new[] { MakeExperiment(5, 8564.6), MakeExperiment(6, 9000.2, false), MakeExperiment(9, 12000.1) }, _path);
+
+            var experiments = new PufParser().ParseFile(_path).ToList();
+            Assert.Equal(new[] { 5, 6, 9 }, experiments.Select(x => x.Id));
+            Assert.Empty(experiments[1].Analyses);
+            Assert.Equal(9000.2, experiments[1].Intacts.Single().MonoisotopicMass, 6);
+            Assert.Equal(new[] { 500.25, 700.5 }, experiments[1].Fragments.Select(x => x.MonoisotopicMass));
+            Assert.Single(experiments[2].Analyses);
+
+            var locator = new PufLocator(_path);
+            var infos = locator.GetExperimentIdsAndBuildIndex().ToList();
+            Assert.Equal(new[] { true, false, true }, infos.Select(x => x.HasSearchResults));
+            Assert.Equal(9000.2, infos[1].IntactMasses.Single(), 6);
+            Assert.Empty(locator.GetExperiment(6).Analyses);
+        }
+
+        [Fact]
         public void PufLocator_IndexesTheExperimentsAndFetchesOneById()
         {
             using (var writer = new PufWriter())
